InsertCreditReason always stores a new credit reason with no notification address and no notification flag, so a reason that should notify someone has to be altered afterwards. Let callers optionally supply a notification email when inserting, which also switches notification on. Existing calls must store what they store today.

InsertCreditReason takes a connection and a description and nothing else. It sets CreditReasonActive to true, then binds DBNull to both @CreditReasonNotificationEmail and @CreditReasonNotificationActive. The statement therefore already has a parameter for each notification value, but a caller has no way to fill either one. A reason that ought to notify somebody needs a second write after the insert, and until that happens it exists without its address.

I add an optional trailing string that defaults to null. Two-argument calls keep compiling, and they keep binding DBNull twice. A separate method would repeat the whole insert for the sake of two values. I also considered exposing the flag as its own argument, but that would allow a flag of true with no address, which is a useless row. Deriving the flag from the presence of an address keeps the two values consistent. Order creation and order adjustment ask for the "N/A" reason through GetCreditReasonID, so I leave that lookup as it is. It probably reaches this method with two arguments, which still works.

An address field left blank on a form should mean no notification, so null, an empty string and whitespace all count as absent. Today a description of "Damaged" binds true for active and DBNull for both notification parameters, and it still does when no address is given. With "credits@example.com" as the third argument, the email parameter gets that text and the flag gets true. With "   " both stay DBNull. The address is bound exactly as given, without trimming or format checks, just as the description is bound untouched.

The conditional expressions need a cast to object, because a string or a bool shares no common type with DBNull. The summary currently promises null for both notification values, so it has to describe the two cases. A test should pin down the two-argument call, a real address and a whitespace-only one, checking both notification values each time.

@@ -76,12 +76,13 @@
         }
 
         /// <summary>
-        /// Inserts an active reason (CreditReasonActive true) with a null notification email and a
-        /// null notification flag. The new identity is read back as a scalar from the OUTPUT
-        /// Inserted.CreditReasonID clause, in the same statement as the insert. If no value comes
-        /// back, -1 is returned.
+        /// Inserts an active reason (CreditReasonActive true). When strNotificationEmail is given, it
+        /// is stored and the notification flag is set to true. When it is left out or blank, the
+        /// notification email and the notification flag are both null. The new identity is read back
+        /// as a scalar from the OUTPUT Inserted.CreditReasonID clause, in the same statement as the
+        /// insert. If no value comes back, -1 is returned.
         /// </summary>
-        public static int InsertCreditReason(SqlConnection scConnection, string strDesc)
+        public static int InsertCreditReason(SqlConnection scConnection, string strDesc, string strNotificationEmail = null)
         {
 
             int intCreditReasonID = -1;
@@ -91,8 +92,12 @@
 
                 scCommand.Parameters.Add("@CreditReasonDescription", System.Data.SqlDbType.NVarChar).Value = strDesc;
                 scCommand.Parameters.Add("@CreditReasonActive", System.Data.SqlDbType.Bit).Value = true;
-                scCommand.Parameters.Add("@CreditReasonNotificationEmail", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
-                scCommand.Parameters.Add("@CreditReasonNotificationActive", System.Data.SqlDbType.Bit).Value = System.DBNull.Value;
+
+                // Notification is only switched on when there is an address to notify.
+                bool blnNotify = string.IsNullOrWhiteSpace(strNotificationEmail) == false;
+
+                scCommand.Parameters.Add("@CreditReasonNotificationEmail", System.Data.SqlDbType.NVarChar).Value = blnNotify ? (object)strNotificationEmail : System.DBNull.Value;
+                scCommand.Parameters.Add("@CreditReasonNotificationActive", System.Data.SqlDbType.Bit).Value = blnNotify ? (object)true : System.DBNull.Value;
 
                 object objCreditReasonID = scCommand.ExecuteScalar();
 
